When a new ADBB schema is created for a child, the number it gets comes from how many schemas are already listed. That only works when the started schemas have no gap. If number 1 has no course with headers but number 2 does, the count is one and number 2 is created again, while number 1 can never be reached. New schemas should instead get the lowest number not yet started, and creation should be refused only when all six are started. Children without gaps must see the same result, and the messages must stay as they are.

The choice of the next schema rests on an assumption the listing does not guarantee. CreateNew walks existingItems, increments itemCount once per item and switches on the result: zero gives an ADBB1 manager, one gives ADBB2, and so on up to five, which gives ADBB6. Anything else falls to the default branch, which shows a message and returns null. The comment there admits that the number of items, not which numbers they carry, selects the manager.

The listing can leave numbers out. AddToList asks each manager for its course through FindCourse and adds an item only when the course is not null and getHeaders returns at least one header. A course that is absent or has no headers is simply skipped, while later numbers are still tried. So the list holds the started schemas, in order, with no promise that they run from one upwards without holes.

Take a child where ADBB1 has a course without headers and ADBB2 has one with headers, documented last week. The list has one item, itemCount becomes 1, and case 1 builds an ADBB2 manager and passes a null course to CreateSchemaListItem. That asks for a new ADBB2 although one exists. With the new lines the loop looks at ADBB1 first, finds no started course for it, and creates the item for ADBB1.

A second example shows that the error is not confined to the start. If numbers 1, 2, 4, 5 and 6 are started and 3 is not, the count is 5 and the present switch picks ADBB6, which is already there. Number 3 is out of reach. The new loop passes ADBB1 and ADBB2, stops at ADBB3 and creates that one.

How a course ends up without headers is decided elsewhere, so I can only say that it probably happens when entries are removed or a start is abandoned. AddToList tests for precisely that state, though, so the code already treats it as something that occurs. Creation should cope with the same states that listing copes with.

The direct cure is to ask the question per number. For each of the six managers in order, I check whether it has a started course, and the first one that does not is the next to create. I can't get this from the items themselves with any confidence: this code never reads a schema number from them, and guessing at a property on ChildSchemaWrapperListItem would be unsafe. The managers already answer the question through FindCourse and getHeaders, so I use those.

It matters that listing and creation agree on what started means. If creation only tested FindCourse for null, a header-less ADBB1 would count as started and be skipped, while the list would not show it. I therefore move the combined test into one small method, FindStartedCourse, which returns the course when it has headers and null otherwise. AddToList uses it too, and its outcome stays the same, because the condition is the same pair of checks in the same order.

There is a competing rule worth weighing: take the number after the highest one started. It keeps creation dates in numeric order, which is attractive. But it gives up every skipped number for good, and a child with only number 6 started could get nothing more. Filling the lowest gap keeps all six available and matches the present rule whenever there is no gap. The price is that a lower number can carry a later date than a higher one, which I accept and state in the comments.

The other thing to settle is where the managers come from. Today their construction is spelled out twice, six times in GetSchemaListItems and six times in the switch, always with childObject.ChildId and the same two data managers. A loop over numbers needs a single ordered source, so I gather the six constructions in CreateNumberedManagers, which returns an array. Its order defines the sequence, and both methods walk it. That also makes the switch and the separate bm1 to bm6 locals unnecessary.

One small difference follows from using an array. Listing currently builds a manager, looks up its course and then builds the next; now all six are built before the first lookup. The constructors take only an id and two data managers, so they probably just store them, but it is worth a quick check that none does work depending on an earlier lookup. A switch-based factory called per number would avoid the question, at the cost of more code and a second statement of where the sequence ends.

Creation now performs lookups of its own, at most six courses, where it previously only counted items. Listing makes the same lookups each time it runs, so the cost is of a known size for an action the user starts by hand. It also means that the number reflects the stored courses at the moment of creation instead of a list that may have been built earlier.

An item that has been created but not yet saved might look like a hazard, because its course would not be found and the same number could be offered twice. The refusal ahead of this code covers that: as the header comment describes, creation stops while any listed item is undocumented or documented today. A fresh item presumably has no documented date until it is stored, so the search is not reached with one pending. I leave that refusal alone.

For gap-free children the result does not move. With three started schemas the present count is 3 and gives ADBB4; the new loop passes ADBB1 to ADBB3 and also returns ADBB4, with the same parentObject and a null course. With none started both give ADBB1. With all six started the loop runs out, the same text about no more ADBB schemas is shown, and null is returned.

Tests should pin down the number chosen for an empty child, for three started in a row, for a header-less first schema with the second started, and for a single hole in the middle. They should also confirm that six started schemas give null. On the listing side, a header-less course must still be left out with the order intact. The header comment and the summaries that describe a count-driven sequence have to change along with the code, since they would otherwise document the old rule.

@@ -3,8 +3,8 @@
  * sequence of six. Each numbered ADBB business manager is built for the child's id with the same
  * two data managers from DataManagerFactory, and listing keeps only managers that find a course
  * with headers, in numeric order. Creating a new entry is refused while any listed item is
- * undocumented or documented today. Otherwise the next manager is picked from the count of listed
- * items, so the sequence advances by one per accepted creation and stops after six. Starting the
+ * undocumented or documented today. Otherwise the lowest number without such a course is created,
+ * so a gap in the sequence is filled first, and creation stops when all six are started. Starting the
  * function switches the wrapper into single mode.
  */
 using System.Collections.Generic;
@@ -40,18 +40,33 @@
         }
 
         /// <summary>
+        /// Builds the managers for ADBB one to six. The order of the array is the order in which
+        /// the schemas are listed and created.
+        /// </summary>
+        private ADBBJournalSchemaBusinessManager[] CreateNumberedManagers(ChildObject childObject)
+        {
+            return new ADBBJournalSchemaBusinessManager[]
+            {
+                new ADBB1JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager),
+                new ADBB2JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager),
+                new ADBB3JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager),
+                new ADBB4JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager),
+                new ADBB5JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager),
+                new ADBB6JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager)
+            };
+        }
+
+        /// <summary>
         /// Items are added in order one to six, and an absent or header-less course is left out, so
-        /// the returned count equals the number of courses that have headers.
+        /// the numbers in the returned list can have gaps.
         /// </summary>
         protected override IEnumerable<ChildSchemaWrapperListItem> GetSchemaListItems(ChildObject childObject)
         {
             List<ChildSchemaWrapperListItem> items = new List<ChildSchemaWrapperListItem>();
-            AddToList(items, new ADBB1JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager));
-            AddToList(items, new ADBB2JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager));
-            AddToList(items, new ADBB3JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager));
-            AddToList(items, new ADBB4JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager));
-            AddToList(items, new ADBB5JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager));
-            AddToList(items, new ADBB6JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager));
+            foreach (ADBBJournalSchemaBusinessManager manager in CreateNumberedManagers(childObject))
+            {
+                AddToList(items, manager);
+            }
             return items;
         }
 
@@ -62,8 +77,8 @@
         /// </summary>
         private void AddToList(List<ChildSchemaWrapperListItem> list, ADBBJournalSchemaBusinessManager bm1)
         {
-            JournalSchemaCourseObject existingCourse = bm1.FindCourse();
-            if (existingCourse != null && (bm1.getHeaders(existingCourse).Length > 0))
+            JournalSchemaCourseObject existingCourse = FindStartedCourse(bm1);
+            if (existingCourse != null)
             {
                 ChildSchemaWrapperListItem listItem = this.CreateSchemaListItem(null, bm1, existingCourse);
                 list.Add(listItem);
@@ -71,6 +86,21 @@
         }
 
         /// <summary>
+        /// Returns the manager's course if it has headers, otherwise null. Listing and creation
+        /// both use this, so they agree on which schemas are started.
+        /// </summary>
+        private JournalSchemaCourseObject FindStartedCourse(ADBBJournalSchemaBusinessManager bm)
+        {
+            JournalSchemaCourseObject course = bm.FindCourse();
+            if (course != null && (bm.getHeaders(course).Length > 0))
+            {
+                return course;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the lowest numbered schema that is not started, even if a higher one is.
         /// Returns null instead of an item when creation is refused, after showing a message box.
         /// </summary>
         protected override ChildSchemaWrapperListItem CreateNew(IEnumerable<ChildSchemaWrapperListItem> existingItems, ParentObject parentObject, ChildObject childObject)
@@ -87,50 +117,21 @@
                     return null;
                 }
             }
-            // Now find the next course (1-6) from the number of existing items
-            int itemCount = 0;
-            // existingItems is enumerated a second time here to count it; the number of items, not
-            // which numbers they carry, selects the next manager.
-            foreach (ChildSchemaWrapperListItem item in existingItems)
+            // Now find the next course (1-6). Each number is checked in turn, because with a gap in
+            // the list the number of items would point at a schema that is already started.
+            // Example: ADBB1 and ADBB3 started, none from today, give an ADBB2 manager. A lower
+            // number can therefore get a later date than a higher one.
+            foreach (ADBBJournalSchemaBusinessManager manager in CreateNumberedManagers(childObject))
             {
-                itemCount++;
+                if (FindStartedCourse(manager) == null)
+                {
+                    return this.CreateSchemaListItem(parentObject, manager, null);
+                }
             }
 
-            ChildSchemaWrapperListItem newItem;
-            // Example: three listed items, none from today, give itemCount 3 and an ADBB4 manager;
-            // six or more fall to default and nothing is created.
-            switch (itemCount)
-            {
-                case 0:
-                    ADBB1JournalSchemaBusinessManager bm1 = new ADBB1JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    newItem = this.CreateSchemaListItem(parentObject, bm1, null);
-                    break;
-                case 1:
-                    ADBB2JournalSchemaBusinessManager bm2 = new ADBB2JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    newItem = this.CreateSchemaListItem(parentObject, bm2, null);
-                    break;
-                case 2:
-                    ADBB3JournalSchemaBusinessManager bm3 = new ADBB3JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    newItem = this.CreateSchemaListItem(parentObject, bm3, null);
-                    break;
-                case 3:
-                    ADBB4JournalSchemaBusinessManager bm4 = new ADBB4JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    newItem = this.CreateSchemaListItem(parentObject, bm4, null);
-                    break;
-                case 4:
-                    ADBB5JournalSchemaBusinessManager bm5 = new ADBB5JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    newItem = this.CreateSchemaListItem(parentObject, bm5, null);
-                    break;
-                case 5:
-                    ADBB6JournalSchemaBusinessManager bm6 = new ADBB6JournalSchemaBusinessManager(childObject.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-                    newItem = this.CreateSchemaListItem(parentObject, bm6, null);
-                    break;
-                default:
-                    MessageBox.Show("Der kan ikke oprettes flere ADBB skemaer.");
-                    return null;
-            }
-
-            return newItem;
+            // All six are started.
+            MessageBox.Show("Der kan ikke oprettes flere ADBB skemaer.");
+            return null;
         }
     }
 }
